The import popup always opens with an empty field, even when the player has just copied a friend's share string and it is sitting on the clipboard. They still have to focus the field and paste by hand, which is awkward on a touch screen.

When the import popup opens and the clipboard holds a string that can be imported as a card group, the field should already contain it, ready to confirm. Any other clipboard content must leave the field empty with no error popup. A string the player has just copied out of this popup, or just imported through it, should not be offered again.

The popup serves both directions of card group sharing, but only one of them makes use of the clipboard. In export mode the right button writes ShardMsgStr to GUIUtility.systemCopyBuffer, so the string leaves the game with one tap. In import mode SetPopuImport sets inputGroup.text to an empty string, enables the field and starts the fade-in. Nothing on that path looks at the clipboard, although that is where a share string will nearly always be when a player opens this popup.

SetPopuImport is the right place to act, because it already decides what the field contains on opening. CardGroupManageController calls it with no arguments, and that call can stay as it is. The alternative would be to have the caller read the clipboard and pass the text in, but then the controller would need to know what counts as a share string. That knowledge belongs with the popup that accepts the string, so I keep the signature and change only the value assigned to the field.

Copying whatever is on the clipboard into the field would be worse than leaving it empty. Clipboards hold chat messages, addresses and private notes, and none of that should appear in a game popup. The text therefore has to prove itself first. IsShareStr converts it with PublicGizpUtils.Instance.GetStringByString, parses the result as a GetShareCardGroupRes and requires a non-empty Tech. The import button should judge text by the same rule, and it is worth checking that the two agree, since a prefilled string that the button then refuses would be confusing.

That check has to be silent. The player has not submitted anything yet, so an error popup about an unrelated piece of clipboard text would make no sense. Text that is not a share string will probably make either the conversion or the JSON parser throw, and I treat this as the ordinary negative answer: IsShareStr catches the exception and returns false. I do not log it either, because it would fire on many normal openings and bury real errors. Keeping both calls inside the one try block matters, since text might survive the first step and fail in the second.

There is one awkward case that the popup creates itself. After an export the clipboard contains the player's own card group, so opening the import popup next would offer that group straight back. The same happens after an import: the string is still on the clipboard, and a second visit would invite an accidental duplicate. I add lastHandledStr to remember the last string that went through in either direction, and GetClipboardShareStr declines to offer that one.

The comparison needs both sides in the same form. The clipboard text is trimmed before it is compared, so the exported string is trimmed as well when it is remembered, while the clipboard itself still receives ShardMsgStr untouched. SetPopuExport takes its string from the caller, so I fall back to an empty string before trimming; the new bookkeeping should not introduce an exception into the copy button. On the import side I record text just before it goes to SureInputCardGroupClick.

Remembering only one string is deliberate. If the player copies a different share string, that one is offered, and the memory lasts only as long as the view, with nothing saved. The cost is that an import which fails further along, after the hand-off, is not offered again on the next opening. The player can still paste it by hand, which is all they can do today, so I accept that. A string that was offered but never confirmed is not recorded, so it appears again next time.

Two inputs show the difference. Suppose the clipboard holds "see you at eight". At present the field opens as "", and with the new lines it should still open as "", because that sentence should not convert and parse into a result with a Tech. Now suppose it holds a valid share string S with a trailing line break. At present the field again opens as "". With the new lines it opens as S without the line break, provided S is not the string last handled, and the player only has to press the right button.

Prefilling does not take the field away from the player. It stays enabled in import mode, so the offered text can be replaced or cleared, and nothing is imported until the button is pressed. An empty or whitespace-only clipboard returns early, before any conversion is attempted.

A test should pin down the value of the field after SetPopuImport for several clipboard states: blank, ordinary prose, text that converts but has an empty Tech, and a valid string with surrounding whitespace. It should also export a string, press the right button, open the import mode and expect an empty field, then put a different valid string on the clipboard and expect that one. The same sequence after an import covers the other place where lastHandledStr is set.

@@ -2,6 +2,7 @@
  * Shows a popup that either offers a share string for copying or takes a pasted string and hands
  * it on as a card group import. OnInit finds the child elements and wires the buttons.
  * SetPopuImport or SetPopuExport then sets the mode, texts and field state and fades the popup in.
+ * In import mode the field starts with the clipboard text if that is a usable share string.
  * The close, left and right buttons all end in StartHideAni when they close the popup.
  */
 using System;
@@ -43,6 +44,12 @@
 
 	private string ShardMsgStr;
 
+	/// <summary>
+	/// The trimmed share string this popup last copied out or handed on as an import. It is not
+	/// offered again from the clipboard. It lives only as long as the view and is never saved.
+	/// </summary>
+	private string lastHandledStr = "";
+
 	private Sequence quenceShowAni;
 
 	private Sequence quenceHideAni;
@@ -80,6 +87,7 @@
 			if (isexport)
 			{
 				GUIUtility.systemCopyBuffer = ShardMsgStr;
+				lastHandledStr = (ShardMsgStr ?? "").Trim();
 			}
 			else if (inputGroup.text.Trim().Length > 0)
 			{
@@ -111,6 +119,7 @@
 				else
 				{
 					// Passes the trimmed input as it was typed, not the converted text2.
+					lastHandledStr = text;
 					MainHallPanelController.Instance.SureInputCardGroupClick(text);
 				}
 			}
@@ -133,7 +142,8 @@
 		headTxt.text = GameStaticData.GetWordValue(464);
 		subtitleTxt.text = GameStaticData.GetWordValue(467);
 		leftTxt.text = GameStaticData.GetWordValue(465);
-		inputGroup.text = "";
+		// Empty unless the clipboard holds a share string that is worth offering.
+		inputGroup.text = GetClipboardShareStr();
 		inputGroup.enabled = true;
 		RightTxt.text = GameStaticData.GetWordValue(461);
 		StartShowAni();
@@ -152,6 +162,44 @@
 		StartShowAni();
 	}
 
+	/// <summary>
+	/// Returns the trimmed clipboard text if it can be imported as a card group, otherwise an
+	/// empty string. The string this popup handled last also gives an empty string, so that an
+	/// export or import just made is not offered straight back.
+	/// </summary>
+	private string GetClipboardShareStr()
+	{
+		string text = GUIUtility.systemCopyBuffer;
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return "";
+		}
+		text = text.Trim();
+		if (text == lastHandledStr || !IsShareStr(text))
+		{
+			return "";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Tells whether the text converts and parses to a result with a non-empty Tech. It shows no
+	/// popup and logs nothing, because the player has not submitted the text yet.
+	/// </summary>
+	private bool IsShareStr(string text)
+	{
+		try
+		{
+			string json = PublicGizpUtils.Instance.GetStringByString(text);
+			return !string.IsNullOrEmpty(GetShareCardGroupRes.Parser.ParseJson(json).Tech);
+		}
+		catch (Exception)
+		{
+			// Unrelated clipboard text is expected to fail here and is simply not offered.
+			return false;
+		}
+	}
+
 	public void StartShowAni()
 	{
 		if (quenceShowAni != null)
